In the kingdom search dialog, the only way to pick a kingdom is to type its number. Numbers inside the allowed range can still belong to no kingdom, and the player learns that only from the warning after pressing Go, then has to guess again. Let the player step from the number in the box to the previous or next kingdom that really exists, passing over the gaps. The dialog should also tell its layout whether there is a kingdom on each side, so a dead arrow can be greyed out. Typing, clearing and Go must behave as they do now.

The dialog today has one way to choose a kingdom: text goes into InputText, TextChange turns it into a whole number between 0 and _maxKingdoms, and GoClick asks KingdomsById whether that number is a kingdom. The clamp knows only a range, while the dictionary knows the real ids. Nothing before Go connects the two, so a number can look fine in the box and still be refused.

The comment in GoClick says this outright: a number inside the clamped range can still be absent from the dictionary. The bound comes from a count, not from the ids themselves, so any gap in the numbering is a trap. The player gets YouEnteredWrongKingdomNumber and no hint about which neighbouring number would work.

Take a bound of 179 and a world where 57 does not exist but 56 and 58 do. Under the present lines, typing "57" leaves "57" in the box, and Go shows the warning. The player has to try 56 or 58 by hand. With stepping, a step forward from "56" looks at 57, finds no kingdom, looks at 58 and writes "58". A step back from "58" lands on "56" the same way.

One alternative is to make TextChange snap every typed number to an existing kingdom. I reject that because the handler runs on every change of the text: if 5 is missing, a player typing "58" would see the first digit replaced before the second arrives. It would also change what callers get. A test in the program puts "0" in the box, presses Go and expects the wrong-number warning, so typed text must stay as it is.

Another alternative is to let Go itself jump to the nearest kingdom when the number is wrong. That takes the player somewhere they did not ask for, and it breaks the same expectation. Separate previous and next actions leave both typing and Go alone and give the player an explicit tool.

The actions fit the class as it stands. ClearClick is a public parameterless method that only changes InputText, so PreviousKingdomClick and NextKingdomClick take the same shape. Both go through one private method that differs only in direction. A step only fills the box; Go remains the thing that moves the view, so a player can step several times and then decide.

For the search I walk number by number and ask ContainsKey, which is the check GoClick already relies on. Collecting and sorting the ids would save a few lookups, but the range is a few hundred at most in the example the code gives, and the walk normally stops at the first neighbour. I put the lookup into KingdomExists and use it from GoClick as well, so the arrows and Go cannot drift apart on what counts as a kingdom.

The walk stays between 0 and _maxKingdoms because that is the range TextChange clamps to. Offering a number above the bound would be useless, since the handler would rewrite it straight away. This means that if gaps push a real id above the bound, the arrows cannot reach it, just as typing cannot. That limit comes from how the bound is counted, and I leave it alone here because changing it would change what typed numbers turn into.

At the ends I stop instead of wrapping. With the bound at 179 and "179" in the box, the next step looks at 180, which is out of range, and finds nothing, so the text stays and so does any warning on display. Typed numbers stop at the ends in the same way, so wrapping would be the odd one out. The cost is that an arrow can be dead, which is why the layout needs to know about it.

For that I add two bound booleans, PreviousKingdomEnabled and NextKingdomEnabled, written like the other properties of the control. They have to be refreshed in three situations. At opening, the "0" goes into the box before TextChange is subscribed, so the handler does not run for it and CreateControls must do the refresh itself. On a normal change the refresh belongs after the clamped text is written. On an empty box the handler returns early, so it needs its own call there.

The empty box deserves a decision. int.TryParse on an empty string leaves 0, so I treat it as 0: next goes to the first kingdom above 0, and previous finds nothing below. That matches the box as it opens with "0", where the next arrow should be live and the previous one dead. After ClearClick the player therefore sees the same arrow state as on opening, while the box itself remains empty.

Writing the clamped text inside TextChange can set off the handler a second time. For "250" with a bound of 179, the inner run sees "179" and refreshes the flags, and then the outer run refreshes them again from the same box. Because the refresh reads InputText rather than a value passed in, both runs agree, and the second one only costs a few lookups. A successful step also goes through this handler, so it hides an old warning in the same way typing does.

The comment on _maxKingdoms says TextChange never reads the field before it is set. Stepping becomes another reader, so the comment has to cover it: until CreateControls runs the field is 0, and a step in either direction finds nothing in range. The dialog layout still has to get two buttons bound to the new actions and flags; that sits outside this class, and until it happens the player sees the dialog as before.

A test should pin the gap case in both directions, with a missing id between two real ones. It should check that "0" and an empty box both step forward to the first kingdom and have no previous one, and that the last reachable kingdom reports no next and keeps its text when stepped. It should also check that a step after a failed Go clears the warning, that a step at a dead end leaves it up, and that "0" followed by Go still gives the same warning as today.

@@ -3,6 +3,8 @@
  * CreateControls works out the upper bound from the kingdom count and seeds the input with "0". It
  * also hooks the text and keyboard events, which Clean unhooks. Each edit goes through TextChange,
  * which hides the warning and rewrites the text as a whole number between 0 and that bound.
+ * PreviousKingdomClick and NextKingdomClick put the nearest existing kingdom id on that side into
+ * the input, passing over missing numbers; the two Enabled properties tell whether there is one.
  * GoClick then checks that the number is an existing kingdom id before moving the view and closing
  * all panels.
  */
@@ -52,6 +54,22 @@
 		set { SelectionFrameVisibleProperty.SetValue(value); }
 	}
 
+	public Property<bool> PreviousKingdomEnabledProperty { get { return _privatePreviousKingdomEnabledProperty; } }
+	private readonly Property<bool> _privatePreviousKingdomEnabledProperty = new Property<bool>();
+	public bool PreviousKingdomEnabled
+	{
+		get { return PreviousKingdomEnabledProperty.GetValue(); }
+		set { PreviousKingdomEnabledProperty.SetValue(value); }
+	}
+
+	public Property<bool> NextKingdomEnabledProperty { get { return _privateNextKingdomEnabledProperty; } }
+	private readonly Property<bool> _privateNextKingdomEnabledProperty = new Property<bool>();
+	public bool NextKingdomEnabled
+	{
+		get { return NextKingdomEnabledProperty.GetValue(); }
+		set { NextKingdomEnabledProperty.SetValue(value); }
+	}
+
 	public KingdomFindControl() : base("Kingdoms/KingdomFind") {}
 
 	public void ClearClick()
@@ -60,10 +78,16 @@
 	}
 
 	/// <summary>
-	/// Upper bound for typed numbers, set in CreateControls; TextChange is only subscribed there,
-	/// so it never reads the field before it is set.
+	/// Upper bound for typed and stepped numbers, set in CreateControls; TextChange is only
+	/// subscribed there, so it never reads the field before it is set. Until then the field is 0
+	/// and a step finds no kingdom.
 	/// </summary>
 	private int _maxKingdoms;
+
+	/// <summary>
+	/// Result of FindKingdom when no kingdom is left on that side.
+	/// </summary>
+	private const int NoKingdom = -1;
 
 	protected override void CreateControls()
 	{
@@ -81,6 +105,8 @@
 		Info = string.Format(Language.Kingdom_Dialog.EnterNumberOfKingdomFrom1UpTo175, _maxKingdoms);
 
 		InputText = "0";
+		// TextChange is not subscribed yet, so the step buttons get their first state here.
+		UpdateStepButtons();
 
 		InputTextProperty.OnChange += TextChange;
 		WarningVisible = false;
@@ -106,6 +132,7 @@
 		var textBuff = InputText;
 		if (string.IsNullOrEmpty(textBuff))
 		{
+			UpdateStepButtons();
 			return;
 		}
 
@@ -117,6 +144,69 @@
 		numberBuff = Helper.Clamp(numberBuff, 0, _maxKingdoms);
 
 		InputText = numberBuff.ToString();
+		UpdateStepButtons();
+	}
+
+	public void PreviousKingdomClick()
+	{
+		StepKingdom(-1);
+	}
+
+	public void NextKingdomClick()
+	{
+		StepKingdom(1);
+	}
+
+	/// <summary>
+	/// Puts the nearest existing kingdom id in the given direction into the input; the view only
+	/// moves on Go. With no kingdom left on that side the input and the warning stay as they are.
+	/// </summary>
+	private void StepKingdom(int direction)
+	{
+		var number = FindKingdom(GetEnteredNumber(), direction);
+		if (number == NoKingdom)
+		{
+			return;
+		}
+
+		InputText = number.ToString();
+	}
+
+	/// <summary>
+	/// Looks for a kingdom beyond start, within the range from 0 to _maxKingdoms that TextChange
+	/// allows.
+	/// </summary>
+	private int FindKingdom(int start, int direction)
+	{
+		for (var number = start + direction; number >= 0 && number <= _maxKingdoms; number += direction)
+		{
+			if (KingdomExists(number))
+			{
+				return number;
+			}
+		}
+
+		return NoKingdom;
+	}
+
+	private int GetEnteredNumber()
+	{
+		int number;
+		// An empty box counts as 0, so the next kingdom from there is the first one above 0.
+		int.TryParse(InputText, out number);
+		return number;
+	}
+
+	private void UpdateStepButtons()
+	{
+		var number = GetEnteredNumber();
+		PreviousKingdomEnabled = FindKingdom(number, -1) != NoKingdom;
+		NextKingdomEnabled = FindKingdom(number, 1) != NoKingdom;
+	}
+
+	private static bool KingdomExists(int number)
+	{
+		return CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(number);
 	}
 
 	public void GoClick()
@@ -130,7 +220,7 @@
 		int number;
 		// A number inside the clamped range can still be absent from the dictionary, so the id is
 		// looked up again here.
-		if (!int.TryParse(InputText, out number) || !CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(number))
+		if (!int.TryParse(InputText, out number) || !KingdomExists(number))
 		{
 			ShowWarning(Language.Kingdom_Dialog.YouEnteredWrongKingdomNumber);
 			return;
